Reporting an incoming call as received ignores cancellations that are already recorded: the cloud is still notified, or the report says yes because the call was accepted earlier. A cancellation recorded while a received or accepted report waits for the cloud is also missed, so a cancelled call can still be treated as live.

Received and accepted reports should answer false once the session is cancelled, including when that happens during the wait. An already cancelled session should not be reported as received to the cloud. Suspended rendezvous keeps answering true. Recording the same cancellation twice should be harmless.

The class already keeps a record of cancelled sessions, and the documentation on UpdateCancellationHistory says what it is for: after a session is marked, accepted reports return false and rejected reports are skipped. Received reports are absent from that sentence, and the code agrees. ReportCallReceivedAsync goes from the placeholder check straight to DidReportCallAccepted, and from there to the cloud. Nothing on that path asks whether the session has been cancelled.

There is a second gap, which the received and accepted reports share. Both await NotifyLiveAssistanceConnectionEventAsync and then return response?.IsEventAllowed ?? false. That value describes what the cloud thought when it answered. If UpdateCancellationHistory runs for the same session while the await is pending, the recorded cancellation has no influence on the result, although the app knows by then that the call is over.

Take a session id "abcdefghijkl" that is marked cancelled before its received report starts, with rendezvous active. Today the report sends TAAppConnectionStatus.Accepted, and if the cloud answers with IsEventAllowed true, the caller gets true. With the cancellation history consulted first, the same input returns false and no request leaves the device. If that session had also been reported accepted earlier, today's result is true without a request, and it becomes false.

Now take the same id with no cancellation at the start of an accepted report. The request goes out, the cancellation is recorded during the wait, and the response arrives with IsEventAllowed true. Today the method returns true. Reading the history again after the response makes it false. If no cancellation arrives, the result remains true, and a null response or IsEventAllowed false remains false, so the ordinary cases do not move.

The position of the early check matters. I put it ahead of the accepted-history check in the received report, because a call that was accepted and then cancelled is finished, and the old shortcut would answer true for it. The suspended case stays ahead of both: the documentation promises true whenever rendezvous is suspended, and cancellation does not change that promise for either kind of report. I spell this out in the comment on UpdateCancellationHistory so nobody reads the new rule as absolute.

For the check after the response I want one small private method, ResolveReportResult, used by both reports. The two places need the same decision: a refusal from the cloud stays a refusal, and permission only counts if the session has not been cancelled meanwhile. Writing it twice would invite the two reports to drift apart, and already today only the accepted one of the two checks for cancellations. The method also logs when it overrides the cloud, since the line just before it will have said that the call is still active.

I considered ending the wait as soon as a cancellation arrives, either with a cancellation token or by racing the request against a signal. Callers reach this class through IVoipCloudWrapper, so a token parameter would spread beyond this class, and racing would leave an abandoned request whose exception somebody still has to observe. Checking once the response is in gives the correct answer with far less machinery. The cost is that a cancelled report still takes as long as the cloud does, which I accept.

I also considered sending a Rejected status when a cancellation overtakes an accepted report. That would add a message to the conversation with the service, and it would need a reason code that nothing here can choose sensibly. The cancellation probably originates on the service side in most cases anyway. So the feature only changes what the app is told, plus the one received notification that is no longer sent for a session already known to be cancelled.

Because the history is now read after an await, the reading and the writing can easily happen on different threads. VoipCloudWrapper is registered as a lazy singleton, and the Android push notification handler both records cancellations and awaits received reports, so overlap on the one shared instance is realistic. A plain List is not meant for a concurrent Add and Contains. I therefore lock on _cancellationHistory in both DidReceiveCancellation and UpdateCancellationHistory. The locked sections contain no await and no call to other code, so they cannot hold anything up for long.

Repeated marking becomes more likely too. The handler tests the result of ReportCallReceivedAsync for false, and it also marks sessions as cancelled using the payload's session id; the two probably belong together. A false that comes from an existing cancellation would then add the same id again. Skipping an id that is already in the list keeps that harmless and stops the linear lookup from growing for no reason. Callers see no difference, since one entry already makes Contains true.

One consequence deserves attention. A session marked as cancelled after any refused received report, even one caused by a null response, will from now on be refused for received reports without asking the cloud again. I think that is right, because the accepted report already refuses such a session, so letting it ring would lead to a call that cannot be answered. Exceptions keep their present treatment: the received report lets them through, and the accepted report turns them into false in its catch block.

Tests should use a fake cloud whose response can be held back. They should pin that a cancelled session returns false from the received report with no notification sent, also when it was accepted earlier. They should record a cancellation while each report is pending, release a response that allows the event, and expect false. Alongside those belong the unchanged cases: no cancellation with an allowed event gives true, a cancellation for another session has no effect, and suspended rendezvous still gives true for a cancelled session. Marking one id twice should behave exactly like marking it once.

@@ -70,10 +70,12 @@
         }
 
         /// <summary>
-        /// Returns true with no cloud call when rendezvous is suspended or acceptance was already
-        /// reported, and false for a placeholder. Otherwise it sends the Accepted status and
-        /// returns IsEventAllowed, or false for a null response. Exceptions from the cloud call are
-        /// not caught here.
+        /// Returns true with no cloud call when rendezvous is suspended. A placeholder, or a session
+        /// whose cancellation was already recorded, returns false with no cloud call, and after that
+        /// a session whose acceptance was already reported returns true with none. Otherwise it
+        /// sends the Accepted status and returns IsEventAllowed, or false for a null response or
+        /// for a cancellation recorded while the cloud is answering. Exceptions from the cloud call
+        /// are not caught here.
         /// </summary>
         public async Task<bool> ReportCallReceivedAsync(VoipCallInfo callInfo)
         {
@@ -93,6 +95,14 @@
                 return false;
             }
 
+            // Checked before the accepted history, because a call that was accepted and then
+            // cancelled is over.
+            if (DidReceiveCancellation(sessionId))
+            {
+                logger.Debug("Did already receive {0} for sessionId = {1}", "CANCELLATION", Truncate(sessionId));
+                return false;
+            }
+
             if (DidReportCallAccepted(sessionId))
             {
                 logger.Debug("Did already report call {0} for sessionId = {1}", "ACCEPTED", Truncate(sessionId));
@@ -102,13 +112,14 @@
             var start = DateTime.Now;
             var response = await _cloudManager.Rendezvous.NotifyLiveAssistanceConnectionEventAsync(sessionId, TAAppConnectionStatus.Accepted);
             logger.Debug("Did report call RECEIVED for sessionId = {0} in {1} ms, cloud responded {2}",  Truncate(sessionId), GetElapsed(start),  response == null || !response.IsEventAllowed ? "call is no longer active" : "call is still active");
-            return response?.IsEventAllowed ?? false;
+            return ResolveReportResult(sessionId, "RECEIVED", response?.IsEventAllowed ?? false);
         }
 
         /// <summary>
         /// Sends AcceptedAudioVideo unless rendezvous is suspended (returns true), the call is a
-        /// placeholder (false) or a cancellation was already recorded (false). A failing cloud call
-        /// is logged and returns false.
+        /// placeholder (false) or a cancellation was already recorded (false). A cancellation
+        /// recorded while the cloud is answering also returns false, even if the cloud still allows
+        /// the event. A failing cloud call is logged and returns false.
         /// </summary>
         public async Task<bool> ReportCallAcceptedAsync(VoipCallInfo callInfo)
         {
@@ -142,7 +153,7 @@
             {
                 var response = await _cloudManager.Rendezvous.NotifyLiveAssistanceConnectionEventAsync(sessionId, TAAppConnectionStatus.AcceptedAudioVideo);
                 logger.Debug("Did report call ACCEPTED for sessionId = {0} in {1} ms, cloud responded {2}",  Truncate(sessionId), GetElapsed(start), response == null || !response.IsEventAllowed ? "call is no longer active" : "call is still active");
-                return response?.IsEventAllowed ?? false;
+                return ResolveReportResult(sessionId, "ACCEPTED", response?.IsEventAllowed ?? false);
             }
             catch (Exception e)
             {
@@ -216,7 +227,32 @@
 
         private bool DidReceiveCancellation(string sessionId)
         {
-            return _cancellationHistory.Contains(sessionId);
+            // Locked because a cancellation can be recorded while a report is in progress.
+            lock (_cancellationHistory)
+            {
+                return _cancellationHistory.Contains(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the cloud's answer into the result of a report. The cancellation history is read
+        /// again here, because a cancellation recorded during the cloud call overrides an answer
+        /// that still allows the event.
+        /// </summary>
+        private bool ResolveReportResult(string sessionId, string reportName, bool isEventAllowed)
+        {
+            if (!isEventAllowed)
+            {
+                return false;
+            }
+
+            if (DidReceiveCancellation(sessionId))
+            {
+                logger.Debug("Did receive {0} while reporting call {1} for sessionId = {2} => Call is no longer active", "CANCELLATION", reportName, Truncate(sessionId));
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateCallRejectedHistory(string sessionId)
@@ -230,12 +266,20 @@
         }
 
         /// <summary>
-        /// Public so the code handling a cancellation can mark the session. After that, accepted
-        /// reports return false and rejected reports are skipped.
+        /// Public so the code handling a cancellation can mark the session. After that, received
+        /// and accepted reports return false, including one still waiting for the cloud, and
+        /// rejected reports are skipped. While rendezvous is suspended, received and accepted
+        /// reports still return true. Marking a session again has no further effect.
         /// </summary>
         public void UpdateCancellationHistory(string sessionId)
         {
-            _cancellationHistory.Add(sessionId);
+            lock (_cancellationHistory)
+            {
+                if (!_cancellationHistory.Contains(sessionId))
+                {
+                    _cancellationHistory.Add(sessionId);
+                }
+            }
         }
 
         /// <summary>
